The timetable port does not keep its time value outputs in step with the timetable. They are refreshed only every 15 minutes after the previous run, so with short slots they lag several slots behind. Before the timetable's first entry, the first output shows the value of the last entry, and an empty timetable ends in an exception. With prefix, device or method missing, the outputs keep old values and the status never says why. Each output should show its own slot's value from the slot's start, or be marked not available or invalid, and the status should name the missing parameter.

The job of this port is to give each TimeValues connector the value scheduled for its slot, where a slot is UseDeltaMinutes long. The load routine works out the current slot from the UTC time of day, walks the schedule entries and writes the outputs. Most of that arithmetic is sound. What goes wrong is when the routine runs, and what it does at the edges of the timetable.

The timing fault comes from two calls that fight over one timer. Midway through, the routine calls m_Timer.Change with the seconds left in the current slot, which is the right idea. Then the finally block calls m_Timer.Change(900000, -1), and the later call wins. The slot-based wait therefore never takes effect, and the comments there already admit it.

Take UseDeltaMinutes = 5 and a run at 10:07:30 UTC. The slot length is 300 seconds, 36450 % 300 is 150, so the timer is set to 150 seconds and straight afterwards to 900. Unless something else arms the timer, the next run comes at 10:22:30. Until then the first output carries the value of the 10:05 slot, although the slots of 10:10, 10:15 and 10:20 have begun.

The cure is to have exactly one place that arms the timer at the end of a run, and to feed it the right number. I keep a local iWait that starts at the 15 minute limit, let the hand-out return the time to the next slot, and have the finally block use iWait. In the example that gives 150000 ms plus a 200 ms margin, so the next run falls just after 10:10:00. If anything throws before the assignment, iWait still holds 15 minutes, so the port retries as it does today.

Simply dropping the call in the finally block would be shorter, but every path that never reaches the slot arithmetic would then leave the timer unarmed: no outputs, no timetable, an exception. The 15 minutes also stay useful as an upper limit. With 60 minute slots at 10:07:30 the slot has 3150 seconds left, but the routine still runs at 10:22:30, 10:37:30 and 10:52:30, and then just after 11:00. Today the first run after 11:00 would be at 11:07:30.

The grid of slots restarts at midnight, because the slot start is derived from the time of day. For a length that does not divide a day this matters. With 7 minute slots the last one begins at 23:55. At 23:56 the plain remainder would be 360 seconds and lead to 00:02, although a new slot begins at 00:00. So the wait is also limited by the time left until midnight, here 240 seconds.

The 200 ms margin is there because a timer can fire slightly before the wall clock reaches the boundary. Without it, such a run would compute the old slot again and need a second run a few milliseconds later. For the same kind of reason the slot and the wait are taken from one reading of the clock. If I read the clock again after writing the outputs and a boundary had passed in between, the wait would aim at the boundary after that one and a whole slot would be missed.

The second fault is in the lookup. The present loop advances only while the slot lies between two neighbouring entries, and the code after it gives the last entry's value to the next free output whenever last timestamp plus slot length is later than the slot. It never asks whether the last entry has begun. Take entries at 12:00, 13:00 and 14:00 with the values 10, 20 and 30, 15 minute slots, UseStartFrom 0, four outputs, and a run at 11:50. The first slot is 11:45, the loop fills nothing, 14:15 is later than 11:45, and the first output becomes 30. The other three become NotAvailable, although the slots of 12:00, 12:15 and 12:30 are covered.

I replace this with a lookup per slot. FindSchedule returns the index of the entry that is valid at a slot start, or -1. An entry holds until the timestamp of its successor, and the last entry holds for one slot length from its own timestamp, now with both ends checked. In the example the first output becomes NotAvailable and the others 10, 10 and 10. Past the end nothing differs: a slot at 14:00 still gets 30 and one at 14:15 is NotAvailable in both versions.

An alternative would be to keep the loop and only add the missing lower bound to the last-entry check. That would remove the wrong 30, but the three covered slots would still come out as NotAvailable, because the loop gets stuck on the first slot. Asking the same question for each output separately is easier to reason about. The lookup starts from the last entry found, so it still goes through the list only once while slots are covered, and like today it expects the entries in ascending order.

An empty timetable needs no special treatment after that. Today the index becomes Count - 1, which is -1, and the access throws, so the outputs are left as they were and the outer catch reports an exception. With the lookup, iLast is -1, the loop does not run, the check on iLast >= 0 fails, and every output is marked NotAvailable.

The third gap is the missing parameter. Without a value for prefix, device or method, the routine appends a text such as No prefix to its status and returns at once, before the status is written to Current and before the outputs are touched. The reason is lost and old values stay on the outputs. I gather the three checks in GetMissingParameter with the same texts in the same order, write the status, and run the hand-out with no timetable, which marks the outputs Invalid by the rule that already holds for that case. The comment on the status text has to say so too.

For the rest of the program the constructor is what counts: the port factory and the view model's wrapper create the port with a function block and an address, and that is untouched, as are the connector IDs. What users of the port will notice is that status and outputs can be written more often with short slots, that uncovered slots at the start are NotAvailable, and that missing parameters show up. The timetable file is probably read more often too when slots are short. I leave the file handling alone here; whether that is a burden on slow shares still has to be checked.

A test should pin the wait for several clock times: 5 minute slots at 10:07:30 give 150200 ms, 60 minute slots at the same time give 900000, and 7 minute slots at 23:56 give 240200. GetSlotWait takes the time as an argument, which keeps this independent of the real clock. For the lookup, the cases worth fixing are a slot before the first entry, one exactly on an entry's timestamp, one within and one past the last entry's slot length, and an empty list. One more case should clear the device and expect No device in the status and Invalid on all outputs.

@@ -51,7 +51,8 @@
 			/// </remarks>
 			Unit = 13,
 			/// <remarks>
-			/// the time internall in seconds
+			/// the length of one slot, internall in seconds
+			/// slots are counted from midnight UTC, the outputs are refreshed at every slot start
 			/// the value is the UseDeltaMinutes value
 			/// </remarks>
 			UseDeltaMinutes = 14,
@@ -78,6 +79,8 @@
 			/// <summary>
 			/// Timeline Values
 			/// TimeValue {0}
+			/// One value per slot; the first belongs to the current slot plus UseStartFrom slots.
+			/// NotAvailable if the timetable does not cover the slot, Invalid without a timetable.
 			/// </summary>
 			TimeValues = 32
 		}
@@ -99,6 +102,16 @@
 		DateTime m_DateTimeOfFile = DateTime.MinValue;
 		byte m_ConfigType;
 		byte m_bytVersion = 1;
+
+		/// <summary>
+		/// Longest time in ms between two runs of the load routine
+		/// </summary>
+		const int c_iMaxWait = 900000;
+		/// <summary>
+		/// Time in ms a run is placed behind the slot start, because a timer can fire slightly early
+		/// </summary>
+		const int c_iSlotMargin = 200;
+		const int c_iMsPerDay = 86400000;
 
 		System.Threading.Timer m_Timer;
 
@@ -357,6 +370,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Status text for the first file parameter without a value; null if all have one
+		/// </summary>
+		String GetMissingParameter()
+		{
+			if (!Connector1.Value.HasValue)
+				return "No prefix";
+			if (!Connector2.Value.HasValue)
+				return "No device";
+			if (!ConnectorFileMethod.Value.HasValue)
+				return "No method";
+			return null;
+		}
+
 		void cbTimeTableChanged(object sender, FileSystemEventArgs e)
 		{
 			LogMfc.Debug(String.Format("Timetable Datei {0} geändert am {1}", e.Name, DateTime.Now));
@@ -371,6 +398,8 @@
 		/// </summary>
 		void cbLoadTimetable(object sender)
 		{
+			// Time in ms until the next run. It stays at the maximum when no slot can be computed.
+			int iWait = c_iMaxWait;
 			if (FunctionBlock == null || !FunctionBlock.Schema.IsRunning)
 				return;
 
@@ -378,25 +407,17 @@
 			try
 			{
 				DateTime dtNow = DateTime.UtcNow;
-				// Status text begins with the UTC time stamp. It is always written to Current in
-				// the finally block below, even when loading fails.
+				// Status text begins with the UTC time stamp. It is written to Current on every
+				// run, also when a parameter is missing or loading fails.
 				StringBuilder sbT = new StringBuilder(dtNow.ToString("yyyyMMddHHmmss"));
-				if (!Connector1.Value.HasValue)
-				{
-					sbT.Append("No prefix");
+				String sMissing = GetMissingParameter();
+				if (null != sMissing)
+				{
+					sbT.Append(sMissing);
 					m_Timetable = null;
-					return;
-				}
-				if (!Connector2.Value.HasValue)
-				{
-					sbT.Append("No device");
-					m_Timetable = null;
-					return;
-				}
-				if (!ConnectorFileMethod.Value.HasValue)
-				{
-					sbT.Append("No method");
-					m_Timetable = null;
+					Current.Value = new DoubleN(sbT.ToString());
+					// Without a timetable this marks the outputs invalid, so no old value stays.
+					iWait = HandOutTimeValues();
 					return;
 				}
 				try
@@ -478,80 +499,7 @@
 					Current.Value = new DoubleN(sbT.ToString());
 				}
 
-				// With no TimeValues connectors nothing is handed out; only the status text on
-				// Current is written.
-				if (TimeValues.Length < 1)
-					return;
-
-				// Without a timetable, a positive slot length or a start offset, every output is
-				// marked invalid. This also avoids the division by zero in the modulo below.
-				if (null == m_Timetable || !ConnectorUseDeltaMinutes.Value.HasValueGT0 || !UseStartFrom.Value.HasValue)
-				{
-					for (int i = 0; i < TimeValues.Length; i++)
-						TimeValues[i].Value = NullReasons.Invalid;
-
-					return;
-				}
-				else
-				{
-					// Slot length in seconds, for example 15 minutes gives 900. The upper limit of
-					// 20160 keeps 60 * value far inside the int range.
-					int iTime = 60 * (int)ConnectorUseDeltaMinutes.Value.Value;
-					int iTimespanindex;
-					dtNow = DateTime.UtcNow;
-					int iCurrentUtcSeconds = (int)dtNow.TimeOfDay.TotalSeconds;
-					// Seconds already spent in the current slot. For example, at 10:07:30 UTC with
-					// 900-second slots, 36450 % 900 = 450.
-					int iTimespanindexleftover = iCurrentUtcSeconds % iTime;
-					// Rearms the timer for the next slot boundary, 450 seconds later in that
-					// example. The finally block rearms it again to 15 minutes, and that later
-					// Change replaces this one.
-					m_Timer.Change(1000 * (iTime - iTimespanindexleftover), -1);
-					dtNow = DateTime.UtcNow.Date;
-					// Start of the first slot to hand out: the current slot's start plus
-					// UseStartFrom whole slots. With 0 it is the slot running now; with 4 and
-					// 900-second slots it is one hour later.
-					DateTime dtT = dtNow.AddSeconds(iCurrentUtcSeconds - iTimespanindexleftover + iTime * (int)UseStartFrom.Value.Value);
-					iTimespanindex = 0;
-					// Fills one output per slot while the slot start lies inside [Schedules[i],
-					// Schedules[i+1]). Entries are walked in list order, so they must be sorted by
-					// ascending timestamp; a slot before the first entry leaves all outputs
-					// unfilled here.
-					for (int i = 0; i < m_Timetable.Schedules.Count - 1; i++)
-					{
-						// The index bound stops the fill when every TimeValues output has a value,
-						// even if the timetable has more entries.
-						while (iTimespanindex < TimeValues.Length &&
-							m_Timetable.Schedules[i].Timestamp <= dtT && m_Timetable.Schedules[i + 1].Timestamp > dtT)
-						{
-							TimeValues[iTimespanindex].Value = m_Timetable.Schedules[i].Value;
-							iTimespanindex++;
-							dtT = dtT.AddSeconds(iTime);
-						}
-						if (iTimespanindex >= TimeValues.Length)
-							break;
-					}
-					// The last entry has no successor, so it counts only for the one slot that
-					// starts within one slot length after its timestamp.
-					if (iTimespanindex < TimeValues.Length)
-					{
-						int i = m_Timetable.Schedules.Count - 1;
-						if (m_Timetable.Schedules[i].Timestamp.AddSeconds(iTime) > dtT)
-						{
-							TimeValues[iTimespanindex].Value = m_Timetable.Schedules[i].Value;
-							iTimespanindex++;
-						}
-
-					}
-					// Slots past the end of the timetable are marked as not available, so no stale
-					// value from an earlier run stays on the output.
-					while (iTimespanindex < TimeValues.Length)
-					{
-						TimeValues[iTimespanindex].Value = NullReasons.NotAvailable;
-						iTimespanindex++;
-					}
-				}
-				return;
+				iWait = HandOutTimeValues();
 			}
 			catch (Exception exc)
 			{
@@ -559,10 +507,10 @@
 			}
 			finally
 			{
-				// Fallback reload every 15 minutes. It overrides the slot-boundary timer set
-				// above, so outputs refresh at most every 15 minutes unless a file or parameter
-				// change arms the timer earlier.
-				m_Timer.Change(900000, -1);
+				// The only place that rearms the timer after a run: just behind the next slot
+				// start, but never later than in 15 minutes. A file or parameter change can arm
+				// it earlier.
+				m_Timer.Change(iWait, -1);
 				PortMonitorExit();
 			}
 		}
@@ -600,6 +548,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes to every TimeValues connector the value scheduled for its slot. Has to be called
+		/// under the port monitor.
+		/// </summary>
+		/// <returns>time in ms until the outputs have to be written again</returns>
+		int HandOutTimeValues()
+		{
+			// With no TimeValues connectors nothing is handed out.
+			if (TimeValues.Length < 1)
+				return c_iMaxWait;
+
+			// Without a timetable, a positive slot length or a start offset, every output is
+			// marked invalid.
+			if (null == m_Timetable || !ConnectorUseDeltaMinutes.Value.HasValueGT0 || !UseStartFrom.Value.HasValue)
+			{
+				for (int i = 0; i < TimeValues.Length; i++)
+					TimeValues[i].Value = NullReasons.Invalid;
+
+				return c_iMaxWait;
+			}
+
+			// Slot length in seconds, for example 15 minutes gives 900. The upper limit of
+			// 20160 keeps 60 * value far inside the int range.
+			int iTime = 60 * (int)ConnectorUseDeltaMinutes.Value.Value;
+			// The slot and the wait use the same time. If a slot starts while the outputs are
+			// written, the wait is already over and the next run follows at once.
+			DateTime dtNow = DateTime.UtcNow;
+			int iUtcSeconds = (int)dtNow.TimeOfDay.TotalSeconds;
+			// Start of the first slot to hand out: the current slot's start plus UseStartFrom
+			// whole slots. With 0 it is the slot running now; with 4 and 900-second slots it is
+			// one hour later.
+			DateTime dtSlot = dtNow.Date.AddSeconds(iUtcSeconds - iUtcSeconds % iTime + iTime * (int)UseStartFrom.Value.Value);
+			int iFrom = 0;
+			for (int i = 0; i < TimeValues.Length; i++)
+			{
+				int iSchedule = FindSchedule(dtSlot, iTime, iFrom);
+				if (iSchedule < 0)
+					TimeValues[i].Value = NullReasons.NotAvailable;
+				else
+				{
+					TimeValues[i].Value = m_Timetable.Schedules[iSchedule].Value;
+					iFrom = iSchedule;
+				}
+				dtSlot = dtSlot.AddSeconds(iTime);
+			}
+			return GetSlotWait(dtNow, iTime);
+		}
+
+		/// <summary>
+		/// Index of the schedule entry valid at dtSlot, or -1 if the timetable does not cover it.
+		/// The entries must be sorted by ascending timestamp; the search starts at iFrom.
+		/// </summary>
+		int FindSchedule(DateTime dtSlot, int iTime, int iFrom)
+		{
+			int iLast = m_Timetable.Schedules.Count - 1;
+			for (int i = iFrom; i < iLast; i++)
+			{
+				if (m_Timetable.Schedules[i].Timestamp <= dtSlot && m_Timetable.Schedules[i + 1].Timestamp > dtSlot)
+					return i;
+			}
+			// The last entry has no successor, so it counts only for the one slot that starts
+			// within one slot length after its timestamp.
+			if (iLast >= 0 && m_Timetable.Schedules[iLast].Timestamp <= dtSlot &&
+				m_Timetable.Schedules[iLast].Timestamp.AddSeconds(iTime) > dtSlot)
+				return iLast;
+			return -1;
+		}
+
+		/// <summary>
+		/// Time in ms from dtNow until just behind the next slot start, at most c_iMaxWait
+		/// </summary>
+		static int GetSlotWait(DateTime dtNow, int iTime)
+		{
+			int iTimeOfDay = (int)dtNow.TimeOfDay.TotalMilliseconds;
+			int iSlot = 1000 * iTime;
+			// Slots are counted from midnight, so a new one starts there even if the slot length
+			// does not divide the day.
+			int iWait = Math.Min(iSlot - iTimeOfDay % iSlot, c_iMsPerDay - iTimeOfDay);
+			return Math.Min(iWait + c_iSlotMargin, c_iMaxWait);
+		}
+
 		void ConnectorFreigabeValueChanged(PortConnector connector)
 		{
 			PortMonitorEnter();
